The four tag setters in SongItem each repeat the same steps: instantiate a prefab from Assets.instance.textItems, name it, parent it to the entry, set the column x to a bare 3.43f, and sometimes nudge y to a bare ±0.25f. SetNewTag also copies the whole popularity-visibility test from SetPopTag, so the two can drift apart without anyone noticing. I want this tidied so that tag creation, column placement, row placement and the "is the popularity tag showing" rule each live in one place. Tag names, text, positions, scale and show order must stay exactly as they are.

Right now each of SetNewTag, SetPopTag, SetFreeTag and SetBoughtTag follows the same pattern with small differences. If the tag field is null, it instantiates Assets.instance.textItems at a fixed index (0 for new, 2 for popularity, 1 for free, 6 for bought) at the entry's position and rotation. It then gives the object a "TAG: ..." name and parents it with worldPositionStays set to true. After that it reads localPosition, overwrites x with a local variable set to 3.43f, and writes it back. Some of the setters then repeat the read-modify-write with y set to 0.25f or -0.25f. Roughly eighty lines say the same thing four times, and the layout numbers appear as fresh literals in every method.

The part that worries me most is the popularity condition. SetPopTag shows the tag when song.popularity >= 0 and either popularity < 10 or the player's sort order is PopularityOrder. SetNewTag needs to know whether that tag will appear so it can move itself to the upper row, and it does this by copying the two nested ifs word for word. Its comment even says "using the same test as SetPopTag". If someone changes the top-10 cutoff in one place and not the other, the new tag and the popularity tag end up on the same row and overlap, and the code gives no sign of the mismatch. That shared rule should sit in one private predicate that both setters call.

Next is creation. The only real difference between the four creation blocks is the prefab index, the name, and the fact that the bought tag saves the prefab's localScale before SetParent and restores it afterwards. The other three don't restore scale. Because worldPositionStays is true, SetParent rewrites their local scale so that the world scale is kept, and that behaviour has to survive. So the creation helper takes a keepLocalScale flag. It always captures the scale before parenting and only puts it back when the flag is set. Passing true for the bought tag and false for the others reproduces today's transforms exactly. I considered always restoring scale, since it looks like the "correct" thing. But that would visibly resize the new, free and popularity tags on any entry whose scale isn't 1, and that is a behaviour change, not a refactor.

The popularity tag has one more creation step: it appends " " plus (popularity+1) formatted with "F0" to the prefab's text, and only on creation. Today the order is instantiate, set text, set name, parent. With the helper it becomes instantiate, name, parent, then set text, with the text still appended only inside the null branch. Neither naming nor parenting reads or affects the TextMeshPro text, so the result is the same. The name string "TAG: TOP " + song.popularity is passed into the helper unchanged. It still uses the zero-based value, while the visible text uses popularity+1, exactly as now.

For placement I want two small helpers rather than one combined method. One sets x to the shared column. The other sets y to a given row. An optional-y parameter on a single method was the other option the code suggested, but every call site already has the structure "always set x, then set y only if some condition holds". Two helpers keep those conditions readable where they are, and avoid nullable floats or sentinel values. The three numbers become private constants: TagColumnX, UpperRowY and LowerRowY. They are const fields on the class, so nothing outside can depend on them, and there is no serialized value to migrate, unlike monoSpacing, which is public and stays untouched.

Hiding in SetTags is the smallest repetition: four times "if the field isn't null, SetActive(false)", written with a redundant .gameObject on what is already a GameObject. A HideTag helper takes the field as a GameObject parameter. Unity's overloaded null check still applies through that parameter, so a destroyed tag is still treated as null, just as it is when the field is tested directly. The hide order stays free, pop, new, bought, and the show order stays new, pop, free, bought. That show order matters: SetFreeTag reads showingPopularity, which SetPopTag sets, so the calls in SetTags must not be reordered. The comment in SetFreeTag that says so stays.

I'm also keeping showingPopularity exactly as it is. It is set to true in SetPopTag and never reset, so once a popularity tag has shown, a later SetTags call still moves the free tag to the upper row. That may be worth a look later, but changing it here would alter layout and doesn't belong in a pure clean-up.

Here is a worked example. Take a song with newTrack true, popularity 3, not free, not owned, and a sort order other than DifficultyOrder. Today SetNewTag creates the tag from textItems[0], sets local x to 3.43, and then, because 3 >= 0 and 3 < 10, sets y to 0.25. SetPopTag creates from textItems[2], appends " 4", names it "TAG: TOP 3", sets x to 3.43, and because newTrack is true sets y to -0.25. After the change, PopTagShown() returns true for the same reasons, so the new tag goes to (3.43, 0.25) and the popularity tag to (3.43, -0.25), with the same text and name.

A second case: a song with popularity 14 and newTrack true, sorted by release order. The predicate is false because 14 is not below 10 and the sort isn't PopularityOrder. Under both versions the new tag gets x 3.43 and keeps the y it already has, and no popularity tag appears. If the player then sorts by popularity, the predicate becomes true, and both versions put the new tag at y 0.25 and create the popularity tag with text ending in " 15".

The bought tag is the case the helper flag protects. Say the entry is scaled by 2 in world space and the prefab's local scale is 1. Today the bought tag ends with local scale 1 after the restore, while the new tag ends with local scale 0.5 after SetParent compensates. With keepLocalScale true for bought and false for the rest, those values stay the same.

Callers see no change. The public virtual signatures of SetNewTag, SetPopTag, SetFreeTag, SetBoughtTag and SetTags stay as they are. SongInfo and the song-select code keep calling SetTags with GlobalVars.instance.playerSortType, and ReplaceBanner, HideDifficulty and ShowMulti are untouched. The new helpers are private and non-virtual, because nothing needs to override them and I don't want to widen the class's override surface. A subclass that overrides one of the public setters still works, because SetTags calls them the same way as before.

Comments need care. The note in SetNewTag that quotes "y 0.25" and says it uses "the same test as SetPopTag" becomes stale wording once the value is a constant and the test is shared, so I reword it. The same goes for "y -0.25" in SetPopTag. The explanation of why the bought tag's scale is restored moves onto the creation helper, because that is where the restore now happens. The comment explaining that popularity is zero-based and shown as TOP 1 stays next to the text line.

A test for this would build a SongItem with a stub SongInfo and a set of prefabs, run SetTags for a few combinations, and assert each tag's name, text, activeSelf, localPosition and localScale. The combinations are newTrack with popularity 3, popularity 14 under both sort orders, a free song with a popularity tag, and an owned song under a scaled parent. It should also call SetTags twice to confirm that the popularity text is appended only once, and check that DifficultyOrder leaves every existing tag inactive.

@@ -32,6 +32,11 @@
 	private Renderer bannerRenderer;
 	private SongInfo song;
 	private bool showingPopularity;
+	// Every tag sits in one column at this local x; when two tags share it, one takes the upper
+	// row and the other the lower row.
+	private const float TagColumnX = 3.43f;
+	private const float UpperRowY = 0.25f;
+	private const float LowerRowY = -0.25f;
 
 	/// <summary>
 	/// Caches the SongInfo and Renderer on the first call, so Start, ReplaceBanner and SetTags work
@@ -129,30 +134,68 @@
 		multiIcon.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Instantiates the tag prefab at textItems[prefabIndex] on this entry and parents it here.
+	/// SetParent with worldPositionStays rewrites local scale to keep the world scale; when
+	/// keepLocalScale is set, the prefab's local scale is restored afterwards.
+	/// </summary>
+	private GameObject CreateTag(int prefabIndex, string tagName, bool keepLocalScale)
+	{
+		var tag = (GameObject) Instantiate(Assets.instance.textItems[prefabIndex], transform.position, transform.rotation);
+		tag.name = tagName;
+		Vector3 scale = tag.transform.localScale;
+		tag.transform.SetParent(transform, true);
+		if (keepLocalScale)
+		{
+			tag.transform.localScale = scale;
+		}
+		return tag;
+	}
+
+	private void PlaceInTagColumn(GameObject tag)
+	{
+		var position = tag.transform.localPosition;
+		position.x = TagColumnX;
+		tag.transform.localPosition = position;
+	}
+
+	private void SetTagRow(GameObject tag, float y)
+	{
+		var position = tag.transform.localPosition;
+		position.y = y;
+		tag.transform.localPosition = position;
+	}
+
+	private void HideTag(GameObject tag)
+	{
+		if (tag != null)
+			tag.SetActive(false);
+	}
+
+	/// <summary>
+	/// True when SetPopTag shows the popularity tag: a ranked song below popularity 10, or any
+	/// ranked song while sorting by popularity.
+	/// </summary>
+	private bool PopTagShown()
+	{
+		return song.popularity >= 0
+			&& (song.popularity < 10 || GlobalVars.instance.playerSortType == SongSortOrder.PopularityOrder);
+	}
+
 	public virtual void SetNewTag()
 	{
 		if (song.newTrack)
 		{
 			if (newTag == null)
 			{
-				newTag = (GameObject) Instantiate(Assets.instance.textItems[0], transform.position, transform.rotation);
-				newTag.name = "TAG: NEW";
-				newTag.transform.SetParent(transform, true);
-			}
-			var xPos = 3.43f;
-			var positionNew = newTag.transform.localPosition;
-			positionNew.x = xPos;
-			newTag.transform.localPosition = positionNew;
-			// Moves the new tag to the upper row (y 0.25) when a popularity tag will also show,
-			// using the same test as SetPopTag.
-			if (song.popularity >= 0)
-				if (song.popularity < 10 || GlobalVars.instance.playerSortType == SongSortOrder.PopularityOrder)
-				{
-					var yPosTop = 0.25f;
-					var positionTop = newTag.transform.localPosition;
-					positionTop.y = yPosTop;
-					newTag.transform.localPosition = positionTop;
-				}
+				newTag = CreateTag(0, "TAG: NEW", false);
+			}
+			PlaceInTagColumn(newTag);
+			// Moves the new tag to the upper row when a popularity tag will also show.
+			if (PopTagShown())
+			{
+				SetTagRow(newTag, UpperRowY);
+			}
 			newTag.SetActive(true);
 		}
 	}
@@ -163,52 +206,34 @@
 		{
 			if (boughtTag == null)
 			{
-				boughtTag = (GameObject) Instantiate(Assets.instance.textItems[6], transform.position, transform.rotation);
-				boughtTag.name = "TAG: BOUGHT";
-				Vector3 scale = boughtTag.transform.localScale;
-				// SetParent with worldPositionStays rewrites local scale to keep the world scale,
-				// so the prefab's local scale is restored afterwards.
-				boughtTag.transform.SetParent(transform, true);
-				boughtTag.transform.localScale = scale;
-			}
-			var xPos = 3.43f;
-			var positionNew = boughtTag.transform.localPosition;
-			positionNew.x = xPos;
-			boughtTag.transform.localPosition = positionNew;
+				boughtTag = CreateTag(6, "TAG: BOUGHT", true);
+			}
+			PlaceInTagColumn(boughtTag);
 			boughtTag.SetActive(true);
 		}
 	}
 
 	public virtual void SetPopTag()
 	{
-		if (song.popularity >= 0)
-			if (song.popularity < 10 || GlobalVars.instance.playerSortType == SongSortOrder.PopularityOrder)
-			{
-				if (popTag == null)
-				{
-					popTag = (GameObject) Instantiate(Assets.instance.textItems[2], transform.position, transform.rotation);
-					var tagText = popTag.GetComponent<TextMeshPro>();
-					// Text is set only when the tag is first created. Popularity is zero-based, so
-					// popularity 0 shows as TOP 1.
-					tagText.text += " " + (song.popularity+1).ToString("F0");
-					popTag.name = "TAG: TOP " + song.popularity;
-					popTag.transform.SetParent(transform, true);
-				}
-				var xPos = 3.43f;
-				var positionTop = popTag.transform.localPosition;
-				positionTop.x = xPos;
-				popTag.transform.localPosition = positionTop;
-				// Drops to the lower row (y -0.25) when a new or free tag may take the upper row.
-				if (song.newTrack || song.IsFree())
-				{
-					var yPosTop = -0.25f;
-					var positionTopY = popTag.transform.localPosition;
-					positionTopY.y = yPosTop;
-					popTag.transform.localPosition = positionTopY;
-				}
-				popTag.SetActive(true);
-				showingPopularity = true;
-			}
+		if (PopTagShown())
+		{
+			if (popTag == null)
+			{
+				popTag = CreateTag(2, "TAG: TOP " + song.popularity, false);
+				var tagText = popTag.GetComponent<TextMeshPro>();
+				// Text is set only when the tag is first created. Popularity is zero-based, so
+				// popularity 0 shows as TOP 1.
+				tagText.text += " " + (song.popularity+1).ToString("F0");
+			}
+			PlaceInTagColumn(popTag);
+			// Drops to the lower row when a new or free tag may take the upper row.
+			if (song.newTrack || song.IsFree())
+			{
+				SetTagRow(popTag, LowerRowY);
+			}
+			popTag.SetActive(true);
+			showingPopularity = true;
+		}
 	}
 
 	public virtual void SetFreeTag()
@@ -217,22 +242,14 @@
 		{
 			if (freeTag == null)
 			{
-				freeTag = (GameObject) Instantiate(Assets.instance.textItems[1], transform.position, transform.rotation);
-				freeTag.name = "TAG: FREE";
-				freeTag.transform.SetParent(transform, true);
-			}
-			var xPos = 3.43f;
-			var positionNew = freeTag.transform.localPosition;
-			positionNew.x = xPos;
-			freeTag.transform.localPosition = positionNew;
+				freeTag = CreateTag(1, "TAG: FREE", false);
+			}
+			PlaceInTagColumn(freeTag);
 			// Depends on SetPopTag running first in SetTags, because that sets the flag that moves
 			// this tag to the upper row.
 			if (showingPopularity)
 			{
-				var yPosTop = 0.25f;
-				var positionTop = freeTag.transform.localPosition;
-				positionTop.y = yPosTop;
-				freeTag.transform.localPosition = positionTop;
+				SetTagRow(freeTag, UpperRowY);
 			}
 			freeTag.SetActive(true);
 		}
@@ -241,14 +258,10 @@
 	public virtual void SetTags(SongSortOrder sortOrder)
 	{
 		LoadScripts();
-		if (freeTag != null)
-			freeTag.gameObject.SetActive(false);
-		if (popTag != null)
-			popTag.gameObject.SetActive(false);
-		if (newTag != null)
-			newTag.gameObject.SetActive(false);
-		if (boughtTag != null)
-			boughtTag.gameObject.SetActive(false);
+		HideTag(freeTag);
+		HideTag(popTag);
+		HideTag(newTag);
+		HideTag(boughtTag);
 
 		// Sorting by difficulty shows no tags. All tags are hidden above, so tags left from an
 		// earlier sort disappear.
